Some style settings never take effect on screen because the inline CSS we write for them is ignored by the browser. A border width with no border style shows no border, since CSS then assumes a style of none. A font name such as "Wingdings 2" is written bare, which is not valid CSS, so the whole font list is lost, fallbacks included.

A non-zero border width should show a solid border when neither a border style nor a CSS class is set. Font names that CSS cannot read bare should be quoted. All other settings should render as they do now.

Both helpers turn server-side settings into inline CSS, and in both there is a setting that is written out and then has no effect. The code queues something for each of them, so nothing looks wrong on the server. The loss happens in the browser, which either computes a border that is not drawn or throws away a declaration it cannot parse.

The border case comes from treating style and width as independent. AddStyleAttributes queues border-style only when BorderStyle is not NotSet, and queues border-width whenever BorderWidth is not empty. With BorderWidth at 1px and BorderStyle left alone, the element gets border-width:1px and nothing else. The initial value of border-style in CSS is none, and a border of style none has a used width of zero, so the author's 1px has no visible result.

The font case comes from joining names exactly as given. An unquoted family name in CSS has to be a sequence of identifiers, and an identifier cannot begin with a digit. "Times New Roman" passes, because each of its three words is an identifier. "Wingdings 2" does not, because its second word is "2". A browser that follows the grammar drops the entire font-family declaration when one entry is malformed, so the valid names next to it go too.

For the border I add an else branch to the existing BorderStyle test. It fires when the width is set, its value is not zero, and CssClass is empty, and it queues Solid. Solid is the natural choice, since it is the plain line someone expects after asking only for a width, and it is also what the framework's own Style rendering falls back to. I write it through BorderStyle.Solid.ToString() so that it has the same form as an explicitly chosen style.

The CssClass condition is deliberate. If a class is present, the stylesheet may already supply border-style:dashed and rely on the inline width only to adjust thickness. An inline solid would beat that rule and change a page that works today. The cost is that a class without any border style still leaves the width invisible, but I cannot tell the two apart from here, and staying out of the way is the safer side. A width of zero is also left alone, because it asks for no border and a style would add nothing but markup.

For the fonts, the simplest idea is to wrap every name in quotes. I reject it because generic families such as sans-serif only work as keywords when they are bare; quoted, they name a font that is unlikely to exist. It would also alter the output for every ordinary name. So I quote only when some word of the name is not an identifier, which leaves "Arial", "Times New Roman" and "sans-serif" exactly as they are.

Some entries already carry CSS syntax of their own. An author may have put quotes around a name, packed "Arial, Verdana" into a single entry, used a backslash escape or appended !important. Adding quotes around any of those would break something that works now, so GetFontFamilyName returns a name containing a comma, either kind of quote, a backslash or an exclamation mark unchanged. I use single quotes for the ones I do wrap, because they sit comfortably inside a style attribute delimited by double quotes.

The identifier check is small enough to write by hand. One leading hyphen is allowed, but something must follow it, and that next character must not be a digit. After that, ASCII characters must be letters, digits, hyphens or underscores, and everything from 0x80 upward is accepted, so font names in Japanese or Korean script stay bare. I compare against '0' and '9' directly, since only ASCII digits are barred from the first position. Empty words from doubled or leading spaces are skipped, and a name that does get quoted is trimmed first, because spaces inside a CSS string count as part of the name.

With Names holding "Wingdings 2" and "Arial", the present loop builds Wingdings 2,Arial, and a strict parser discards all of it. The new loop builds 'Wingdings 2',Arial, where the first font is used if it is installed and Arial otherwise. With "Times New Roman" and "serif" both versions build Times New Roman,serif. The rule that skips names of length 0 or 1 is a separate decision and stays as it is.

For the border, a Style with BorderWidth of 1px, no BorderStyle and no CssClass gives only the width today and gives border-style Solid as well afterwards. If BorderStyle is Dashed, the first branch still runs and writes Dashed alone. If CssClass is set, the output is the same as before. The summary above the method says that only set properties produce output, and that stops being strictly true, so it has to mention the exception.

HtmlBoxMenu passes its menu style to AddStyleAttributes, so a menu given only a border width would now show its border, which is the point. What I still have to check is whether any caller queues a border-style of its own before calling the helper, because the later declaration would win there. The tab strip and the text window pass their Font to AddFontAttributes, and probably gain the quoting without any change on their side.

A test should render a tag through an HtmlTextWriter over a StringWriter and look at its style attribute. For borders it should cover width alone, width zero, width with an explicit style, and width with a class. For fonts it should cover "Wingdings 2", a name starting with a digit such as "8514oem", a plain multi-word name, a generic family, an already quoted name and a comma-packed entry. The single quote may be written as a character entity depending on the framework version, so the assertion should decode the attribute before comparing.

@@ -34,7 +34,9 @@
 		static string[] DefaultFor;
 
 		/// <summary>
-		/// Only properties that are set produce output. Each queued attribute attaches to the next
+		/// Only properties that are set produce output, with one exception: a non-zero BorderWidth
+		/// that comes with neither a BorderStyle nor a CssClass also queues a solid border style,
+		/// because the width has no visible effect without one. Each queued attribute attaches to the next
 		/// tag the writer begins. CssClass goes out as a class attribute, not a style. Units are
 		/// formatted with the invariant culture, so 1.5px stays "1.5px" under cultures that use a
 		/// decimal comma.
@@ -54,6 +56,13 @@
 				// The enum member name is written as is, for example "Solid".
 				writer.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, s.BorderStyle.ToString());
 			}
+			else if ((! s.BorderWidth.IsEmpty) && (s.BorderWidth.Value != 0) && (s.CssClass.Length == 0))
+			{
+				// CSS takes border-style as none when it is missing, which hides the border whatever
+				// its width. With a CssClass the stylesheet may supply the style, and an inline
+				// value would override it, so that case is left alone.
+				writer.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, BorderStyle.Solid.ToString());
+			}
 			if (! s.BorderWidth.IsEmpty)
 			{
 				writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, s.BorderWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -77,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Builds a comma-joined font-family list, a space-joined text-decoration list, and
+		/// Builds a comma-joined font-family list, in which names that CSS cannot read bare are
+		/// put in single quotes, a space-joined text-decoration list, and
 		/// separate weight, style and size entries.
 		/// </summary>
 		internal static void AddFontAttributes(HtmlTextWriter writer, FontInfo font)
@@ -86,14 +96,15 @@
 			for (int i = 0; i < font.Names.Length; ++i)
 			{
 				// Names of length 0 or 1 are skipped; ["Arial", "", "x", "Verdana"] gives
-				// "Arial,Verdana".
+				// "Arial,Verdana". One malformed name makes a browser drop the whole list, so
+				// each name that is kept is quoted where CSS needs it.
 				if (font.Names[i].Length > 1)
 				{
 					if (str.Length > 0)
 					{
 						str = str + ",";
 					}
-					str = str + font.Names[i];
+					str = str + GetFontFamilyName(font.Names[i]);
 				}
 			}
 			if (str.Length > 0)
@@ -131,6 +142,53 @@
 			{
 				writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
+		}
+
+		/// <summary>
+		/// Returns the name in the form a font-family list needs. "Times New Roman" and
+		/// "sans-serif" come back as they are; "Wingdings 2" comes back in single quotes, because
+		/// an unquoted word may not start with a digit.
+		/// </summary>
+		private static string GetFontFamilyName(string name)
+		{
+			// These characters mean that the entry already carries CSS syntax of its own: a packed
+			// list, a quoted name, an escape or !important. Quoting it again would break it.
+			if (name.IndexOfAny(new char[] { ',', '\'', '"', '\\', '!' }) >= 0)
+			{
+				return name;
+			}
+			foreach (string word in name.Split(' '))
+			{
+				if ((word.Length > 0) && (! IsCssIdentifier(word)))
+				{
+					// Spaces inside the quotes would count as part of the name.
+					return "'" + name.Trim() + "'";
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether a non-empty word can stand unquoted in a font-family name.
+		/// </summary>
+		private static bool IsCssIdentifier(string word)
+		{
+			// One leading hyphen is allowed, but a digit may not follow it.
+			int start = (word[0] == '-') ? 1 : 0;
+			if ((start == word.Length) || ((word[start] >= '0') && (word[start] <= '9')))
+			{
+				return false;
+			}
+			for (int i = start; i < word.Length; ++i)
+			{
+				char c = word[i];
+				// Everything outside ASCII is legal in an identifier.
+				if ((c < 0x80) && (! char.IsLetterOrDigit(c)) && (c != '-') && (c != '_'))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// Shared members for Input field, Button, CheckBox, Radio button and Drop-down list [done]
